When the geometry service page opens and no earlier choice matches, it preselects whichever geometry service happens to be first in the list. Users who switch to another map server lose their choice, even if the new server offers a service with the same folder and name, and the standard Utilities/Geometry service gets no preference. We want the page to keep the earlier choice where an equivalent service exists, also after passing through a server without geometry services. Otherwise it should preselect the standard service, and only then the first one. A wrong preselection is easily overlooked and ends up in the new project.

The preselection on this page is decided in ServiceDiscovered. It looks for a service whose EndpointUrl equals that of the selection in wizard state, and if that leaves the state null it takes Services.FirstOrDefault(). So there are only two outcomes: precisely the same endpoint, or whatever the server happened to list first. Nothing in between considers what the user meant by the earlier choice, or which geometry service is the usual one.

The comparison covers the whole URL, so the server address is part of it. As soon as the user goes back and picks another map server, no endpoint in the new list can equal the old one, and the earlier choice is dropped even when the new server publishes a service with the same folder and name. The same happens when only the scheme or the spelling of the address changes.

Take a user who has chosen Custom/Geometry on one server and then moves to a second server that lists Archive/Shapes and Custom/Geometry, in that order. Under the present lines FirstOrDefault finds no equal endpoint, the setter writes null to state, the second check sees that null and selects Archive/Shapes. With the new lines the exact comparison fails too, but the folder and name match, so Custom/Geometry on the second server is selected.

The second example has no earlier choice at all. A server lists Archive/Shapes and then Utilities/Geometry. Today the first check is skipped because the state is null, and Archive/Shapes is preselected purely because of its position. With the new lines the page tries Utilities/Geometry before it falls back on position, so the standard service is selected. If that server had no Utilities/Geometry, Archive/Shapes would still be the result, as it is now.

That gives me a fixed order: the same endpoint, then the same folder and name, then the standard service, then the first entry. I keep the exact endpoint at the front because it is the strongest evidence of what the user wants. It also means that reopening the page against an unchanged server gives the same selection as today.

To compare folder and name I need a part of the service that does not depend on the server. In these lines the only property I see used on a service for identification is EndpointUrl, so I derive the path from it instead of assuming that the model has a suitable name property. GetServicePath takes what follows /services/ and cuts it at the geometry server suffix. An endpoint ending in /services/Custom/Geometry/GeometryServer yields Custom/Geometry, and a service in the root folder yields just its name.

The path comparison ignores case. Folder and service names that differ only in case are almost certainly meant to be the same service, and the page would gain nothing from telling them apart. The exact endpoint comparison stays case-sensitive, as it is now. If two endpoints differ in case, the path comparison picks up the match one step later.

If an endpoint does not contain /services/, GetServicePath returns null, and FindServiceByPath treats an empty path as no match. That matters because two services with unrecognised endpoints would otherwise both have a null path and count as equal. Such a service can still be found by its exact endpoint or as the first entry, so an unusual URL costs only the new preference and never an exception.

There is one more way to lose the choice. When a server without geometry services lies in between, Services is empty, the setter writes null to state, and nothing remains to compare with on the next server. Clearing the list may have the same effect, since a bound control probably writes null back through SelectedService when its items disappear. I therefore let the setter remember the endpoint of the last non-null selection in a private field, and ServiceDiscovered uses it when the state holds nothing.

I considered keeping that memory in wizard state, next to the selection itself. That would mean a new member on a type outside this class, and state is what the wizard works from when it finishes, so a leftover endpoint there could be mistaken for a real selection. A private field cannot be misread that way. State still takes precedence, so a freshly created page that finds a selection in state honours it although its own field is empty.

Another option is to reorder the list so that the standard service comes first and leave the selection logic alone. That would change what users see in the list and would still not carry a choice from one server to another. The need is about which entry is selected, so I leave the order of Services alone.

The field also holds a service that the page preselected itself, not only one that the user clicked. I accept that. A user who moves on with the preselected service has in effect agreed to it, and telling the two cases apart would need a signal that the setter does not have. The consequence is that a first-entry fallback on one server is carried to the next one if the same folder and name exist there, even when Utilities/Geometry is available too.

Working out the result before assigning it has a pleasant side effect. Today a missing endpoint sends the setter through twice, first with null and then with the first service, so SelectService also runs with a null that is immediately superseded. In the new version the setter runs once with the final result. With an empty list that result is still null, so the page ends up without a selection just as it does now. The wizard creates this page with its parameterless constructor and removes it by type, and neither needs to change. The comments on the setter and on ServiceDiscovered describe the null round trip, so both have to be reworded.

A test should pin down each step of the order: an identical endpoint wins over everything else; a service with the same folder and name on another server wins over both the standard one and the first; Utilities/Geometry wins over an earlier list position when there is no earlier choice; and the first entry is used when nothing else applies. I would add a case that goes from a server with Custom/Geometry through an empty list to a third server offering it again, and one where an endpoint without /services/ neither throws nor matches another such endpoint.

@@ -1,7 +1,8 @@
 /*
  * Geometry service page of the create-project wizard; it reuses the SynOutput page logic but
  * targets GeometryServer services. On first opening it lists the geometry services discovered on
- * the server chosen on the map service page, selects one, and resets the ArcGIS service picker
+ * the server chosen on the map service page, selects one (the earlier choice, else a service with
+ * the same folder and name, else the standard one, else the first), and resets the service picker
  * with the GeometryServer type. The chosen service's URL, credentials and name go into the wizard
  * state through SetServiceState, where WizardFinish later reads them. The page lets the user move
  * on only once a URL is stored.
@@ -33,6 +34,23 @@
         }
 
         public override ArcGisMapServiceType Type { get; } = ArcGisMapServiceType.GeometryServer;
+
+        /// <summary>
+        /// Folder and name of the standard geometry service. It is preselected when no earlier
+        /// choice can be carried over.
+        /// </summary>
+        private const string StandardServicePath = "Utilities/Geometry";
+
+        /// <summary>
+        /// Part of an endpoint URL after which the folder and name of the service begin.
+        /// </summary>
+        private const string ServicesSegment = "/services/";
+
+        /// <summary>
+        /// Endpoint of the last service selected on this page. It outlives a null selection, for
+        /// example when a server without geometry services was chosen in between.
+        /// </summary>
+        private string _lastSelectedEndpointUrl;
         
         public GeometryServicePageViewModel() : base()
         {
@@ -44,6 +62,8 @@
             // discovered-service option is disabled and a warning is shown.
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
             {
+                // Clearing may make a bound list write null to SelectedService. The endpoint kept
+                // by the setter still lets ServiceDiscovered find the earlier choice.
                 Services.Clear();
                 DiscoveredServices.ForEach(s => Services.Add(s));
                 ServiceDiscovered();
@@ -73,8 +93,9 @@
         }
 
         /// <summary>
-        /// The setter stores the selection in wizard state before SelectService runs, so
-        /// ServiceDiscovered can see a null written back.
+        /// The setter stores the selection in wizard state before SelectService runs. A null is
+        /// stored as well, but the endpoint of the last real selection is remembered for
+        /// ServiceDiscovered.
         /// </summary>
         public override ArcGisRestService SelectedService
         {
@@ -82,6 +103,10 @@
             set
             {
                 Wizard.State.SelectedGeometryServiceSelectedService = value;
+                if (value != null)
+                {
+                    _lastSelectedEndpointUrl = value.EndpointUrl;
+                }
                 NotifyOfPropertyChange(() => SelectedService);
                 SelectService(value);
             }
@@ -112,21 +137,57 @@
         }
 
         /// <summary>
-        /// Keeps an earlier choice by matching EndpointUrl. If that endpoint is no longer in
-        /// Services, FirstOrDefault gives null and the setter writes null to state, so the second
-        /// check picks the first service. An empty Services list leaves the selection null.
+        /// Carries an earlier choice over to the current Services, or preselects a service when
+        /// there is none to carry over. The selection in wizard state takes precedence over the
+        /// endpoint remembered by this page. An empty Services list leaves the selection null.
         /// </summary>
         public override void ServiceDiscovered()
         {
-            if (Wizard.State.SelectedGeometryServiceSelectedService != null)
-            {
-                SelectedService = Services.FirstOrDefault(s => string.Equals(s.EndpointUrl, Wizard.State.SelectedGeometryServiceSelectedService.EndpointUrl));
+            var previousUrl = Wizard.State.SelectedGeometryServiceSelectedService?.EndpointUrl ?? _lastSelectedEndpointUrl;
+            SelectedService = FindPreferredService(previousUrl);
+        }
+
+        /// <summary>
+        /// Looks for the same endpoint, then for the same folder and name on another server, then
+        /// for the standard service, and finally takes the first service.
+        /// </summary>
+        private ArcGisRestService FindPreferredService(string previousUrl)
+        {
+            ArcGisRestService service = null;
+
+            if (!string.IsNullOrEmpty(previousUrl))
+            {
+                service = Services.FirstOrDefault(s => string.Equals(s.EndpointUrl, previousUrl))
+                    ?? FindServiceByPath(GetServicePath(previousUrl));
             }
-            
-            if(Wizard.State.SelectedGeometryServiceSelectedService == null)
-            {
-                SelectedService = Services.FirstOrDefault();
-            }
+
+            return service ?? FindServiceByPath(StandardServicePath) ?? Services.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An empty path matches nothing, so services with unrecognised endpoints never count as
+        /// equal.
+        /// </summary>
+        private ArcGisRestService FindServiceByPath(string servicePath)
+        {
+            if (string.IsNullOrEmpty(servicePath))
+                return null;
+            return Services.FirstOrDefault(s => string.Equals(GetServicePath(s.EndpointUrl), servicePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns folder and name of a service without server address and type suffix, or null if
+        /// the endpoint does not have the expected form.
+        /// </summary>
+        private static string GetServicePath(string endpointUrl)
+        {
+            var start = endpointUrl?.IndexOf(ServicesSegment, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (start < 0)
+                return null;
+
+            var path = endpointUrl.Substring(start + ServicesSegment.Length);
+            var end = path.LastIndexOf("/" + ArcGisServerConstants.GEOMETRYSERVER, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? path.Trim('/') : path.Substring(0, end);
         }
 
         /// <summary>
